The disabled ZATCA gateway gives one shared result for both clearance and reporting, and its message only says "integration is disabled". Callers and logs cannot tell whether a standard invoice was refused clearance or a simplified one was refused reporting. It also ignores the cancellation token and completes even when the caller has already cancelled. Each operation should return its own not-submitted result that names the operation. An already-cancelled call should end as cancelled, the way a real submission would.

Today `DisabledZatcaGateway` holds one static `NotSubmitted` result. It is built with `ZatcaStatus.NotSubmitted`, an empty list, and a single message: "ZATCA integration is disabled; document was not submitted." `ClearAsync` and `ReportAsync` both return `Task.FromResult(NotSubmitted)`. So the two operations give the same object. The `cancellationToken` parameter is accepted and never read. In the program this class is bound as the `IZatcaClearanceService`, and it probably serves reporting too, so every document flows through one of these two methods while integration is off.

There are two gaps, and both belong to this class's own job. The first is telling apart what the gateway refused. In ZATCA, clearance and reporting are separate paths for different invoice types. When integration is switched on later, anyone reading stored messages or logs from the disabled period will want to know which path each document would have taken. The shared message throws that away. The second gap is cancellation. A real gateway would honour a cancelled token, so a caller that cancels gets an exception from the real service but a normal result from the disabled one. That difference can hide faulty cancellation handling until the real integration arrives.

I considered keeping one shared result and passing the operation name into the message at call time. That would build a new result on every call and bring back formatting work the class avoids today. Two static results, one per operation, keep the current shape of building no new result per call. A small private helper picks between returning the fixed result and returning `Task.FromCanceled` when the token is already cancelled. Both methods go through that helper, so they cannot drift apart. Status, the null fields and the empty list stay exactly as they are. Only the message text differs between the two results.

The messages become "ZATCA clearance is disabled; document was not submitted for clearance." and "ZATCA reporting is disabled; document was not submitted for reporting." Take a clearance call with the default token. Today it completes with status NotSubmitted and the message "ZATCA integration is disabled; document was not submitted." After the change it completes with the same status and the clearance message. A reporting call gets the reporting message instead. Now take a call whose token is already cancelled. Today it still completes with the NotSubmitted result. After the change the returned task is cancelled, and awaiting it throws `TaskCanceledException`, which is an `OperationCanceledException`. Callers that match on the exact old message text would see a different string. That text is the visible behaviour this task asks to change.

Only a token that is already cancelled when the call is made is affected. The work finishes synchronously, so there is no later point at which cancellation could apply. The default token is never cancelled, so existing callers that pass nothing behave as before, apart from the message. The file header comment says both operations return the same fixed result, and the doc comment on the field describes one shared result. Both become false, so I reword them to describe a result per operation and the cancellation behaviour. `UnconfiguredZatcaSignatureService` is untouched.

A test should check four things. `ClearAsync` and `ReportAsync` each return status NotSubmitted with their own distinct message. Repeated calls to the same method return tasks whose results are the same instance. With a cancelled `CancellationTokenSource` token, each method returns a task whose `IsCanceled` is true, and awaiting it throws `OperationCanceledException`.

@@ -1,7 +1,8 @@
 /*
  * Supplies a signing step without a certificate and a gateway that never submits. Signing returns
- * the XML as given, with its SHA-256 hash and a Phase 1 QR. Clearance and reporting both return
- * the same fixed not-submitted result at once.
+ * the XML as given, with its SHA-256 hash and a Phase 1 QR. Clearance and reporting each return
+ * their own fixed not-submitted result at once, naming the operation, or a cancelled task when the
+ * caller's token is already cancelled.
  */
 using System.Security.Cryptography;
 using SaudiOperationsCRM.Application.Interfaces;
@@ -39,15 +40,31 @@
 public sealed class DisabledZatcaGateway : IZatcaClearanceService, IZatcaReportingService
 {
     /// <summary>
-    /// One shared result with status NotSubmitted is returned for every call, and no network request is
-    /// made.
+    /// Result returned by <see cref="ClearAsync"/>: status NotSubmitted, with a message that names
+    /// clearance so callers and logs can tell which path was refused. No network request is made.
     /// </summary>
-    private static readonly ZatcaSubmissionResult NotSubmitted = new(
-        ZatcaStatus.NotSubmitted, null, [], ["ZATCA integration is disabled; document was not submitted."], null, null);
+    private static readonly ZatcaSubmissionResult ClearanceNotSubmitted = new(
+        ZatcaStatus.NotSubmitted, null, [], ["ZATCA clearance is disabled; document was not submitted for clearance."], null, null);
+
+    /// <summary>
+    /// Result returned by <see cref="ReportAsync"/>: status NotSubmitted, with a message that names
+    /// reporting. No network request is made.
+    /// </summary>
+    private static readonly ZatcaSubmissionResult ReportingNotSubmitted = new(
+        ZatcaStatus.NotSubmitted, null, [], ["ZATCA reporting is disabled; document was not submitted for reporting."], null, null);
 
     public Task<ZatcaSubmissionResult> ClearAsync(ZatcaDocumentModel model, ZatcaSignatureResult signed, CancellationToken cancellationToken = default)
-        => Task.FromResult(NotSubmitted);
+        => Refuse(ClearanceNotSubmitted, cancellationToken);
 
     public Task<ZatcaSubmissionResult> ReportAsync(ZatcaDocumentModel model, ZatcaSignatureResult signed, CancellationToken cancellationToken = default)
-        => Task.FromResult(NotSubmitted);
+        => Refuse(ReportingNotSubmitted, cancellationToken);
+
+    /// <summary>
+    /// Returns the fixed result at once, or a cancelled task when the caller has already cancelled,
+    /// so the disabled gateway observes cancellation the same way a real submission would.
+    /// </summary>
+    private static Task<ZatcaSubmissionResult> Refuse(ZatcaSubmissionResult result, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<ZatcaSubmissionResult>(cancellationToken)
+            : Task.FromResult(result);
 }
